The settings screen offers "ODBC" as a client database, but choosing it leads nowhere. The connection test only tells the user to contact support, and asking for the ODBC type to be tested just returns false with no explanation. The query routines can only reach SQL Server, so a customer whose system is only reachable through an ODBC data source cannot be integrated. The ODBC option should work end to end. The Servidor field names the DSN, the test button really opens it, and queries can run against it. Existing SQL Server callers and the Firebird result must behave exactly as today.

The combo box already lists "ODBC", and ValidaSoftwareCliente enables the connection group box for it, so the user can type a server, user, password and database. VerificaConexao then answers that choice with a fixed "Entre em contato com suporte" message and never tries a connection. Lower down, SQL_TestaConexao has a `case 2` labelled ODBC that only breaks out to the final `return false`, leaving strErro untouched. SQL_SelectDT and SQL_SelectDS each build a SQL Server connection string by hand and create SqlConnection/SqlDataAdapter objects directly, so no query can reach anything else. The ODBC code exists in TipoBanco, but nothing behind it does anything.

What I want is an ODBC path through the same three entry points: testing, filling a DataTable and filling a DataSet. The three SQL Server connection strings are identical concatenations. That suggests one place that builds the connection string for a given TipoBanco code, and one place that decides which ADO.NET provider to use. The provider-factory classes already in the framework fit this well. SqlClientFactory.Instance and OdbcFactory.Instance both hand out a DbConnection, a DbCommand and a DbDataAdapter through the common base types in System.Data.Common. With them, SQL_SelectDT and SQL_SelectDS can be written once against DbConnection and DbDataAdapter instead of being duplicated per provider. That needs `using System.Data.Common;` and `using System.Data.Odbc;`.

The other route the code suggests is adding a second, ODBC-only copy of each method next to the SQL Server one. It would double the query code, and every later fix to timeouts or connection closing would have to be made twice. The factory keeps one body per method. The only provider-specific pieces left are the connection string and the choice of factory.

Callers must not notice any of this. clsContasPagar, clsContasReceber and clsMetaposto call SQL_SelectDT with seven arguments, and the main module calls SQL_SelectDS with seven. So both keep their current signatures and simply delegate with TipoBanco.SQL_Server. I add new overloads with a trailing `int iTipoBanco`, the same way SQL_TestaConexao already takes its code. Adding a parameter does not make the seven-argument calls ambiguous. For code 0 the new bodies have to do exactly what the old ones did. In SQL_SelectDT that means the same CommandTimeout of 15000, the invariant locale on the table, the open check, the close in both success and failure, and the outer try that turns a malformed connection string into strErro and null. A malformed string now fails when it is assigned to ConnectionString rather than in the SqlConnection constructor. It is still inside the outer try, so the result is the same, and I reword that comment. In SQL_SelectDS the old code built its SqlConnection before the try, so a constructor exception escaped to the caller. I keep that property by assigning the connection string before the try. The adapter used to get the raw connection string and therefore a connection of its own. I reproduce that by giving the adapter's command a second connection built from the same string, so the separately opened connection and the adapter's self-managed one still behave as before. The double Fill that feeds qtdRegistros also stays, since fixing it is a different matter from ODBC support.

For the ODBC connection string, the Servidor field carries the DSN name configured in Windows, and user and password go in as UID and PWD. Many DSNs already fix their database, and not every driver accepts a DATABASE keyword, so the database is appended only when the field is filled. The string is built by concatenation, in the same style as the SQL Server one.

An empty Servidor field would produce `DSN=;...`, and the driver manager then answers with a generic message that does not point at the field. For ODBC I therefore check for a blank DSN first and report "Informe no campo Servidor o nome da fonte de dados ODBC (DSN)!" without attempting a connection. SQL Server keeps its current behaviour of letting SqlConnection report the problem. I put this check in a small helper that also covers unsupported codes, so the test method and both query methods share it.

Unsupported codes need care. clsGerencialSoftware calls SQL_TestaConexao with 1 (Firebird) and today gets false with strErro unchanged. That must stay exactly so, and the `case 1` block is left alone. I only correct its comment, which currently claims that codes 1 and 2 both fall through. For the query overloads there was no code before, so I choose: a code without a factory returns null and sets strErro to "Tipo de Banco selecionado = " plus the code plus " não suportado para consultas!". That message is deliberately worded differently from SQL_TestaConexao's "não reconhecido" default, because Firebird is known, just not supported here. The check runs before any connection object exists. Code 1 therefore never reaches the factory, and SQL_SelectDS never calls CreateConnection on a null factory.

Inside SQL_TestaConexao, the ODBC case mirrors the SQL Server case. It creates the OdbcConnection, opens and closes it, returns true, and catches any exception into strErro. I set the connection string inside the try, so a bad value is reported instead of thrown. For symmetry the SQL Server case now takes its string from the shared builder, which produces the same text as before.

In VerificaConexao the "ODBC" case becomes a copy of the "SQL Server" case that passes TipoBanco.ODBC, shows "Erro: " plus the message or "Conexão OK!", and returns. The Firebird case keeps its contact message, and I adjust the comment above it to the singular. MensagemServidor gains one line telling the user that for ODBC the Servidor field holds the DSN name. Otherwise nobody would know what to type there. The existing "\n\r" separators are kept, and the note about user and password sharing a line stays true.

Some comments become false and need mending: the file header, which says every method builds a SQL Server string; the summary of SQL_TestaConexao, which says only a SQL Server connection can return true; the TipoBanco summary, which now also applies to the query overloads; and the comments in the two query methods about where the connection comes from.

Two examples. SQL_TestaConexao("MeuDSN", "sa", "x", "", ref erro, 2) currently returns false with erro still "". With the new code it opens "DSN=MeuDSN;UID=sa;PWD=x" (no DATABASE part, since BD is empty) and returns true if the DSN accepts the login, or false with the driver's message. SQL_TestaConexao("", "sa", "x", "Base", ref erro, 2) currently also returns false with erro "". Now it returns false with the DSN message and no connection attempt. SQL_SelectDT(..., ref n, ref erro, 1) returns null, leaves n unchanged and sets erro to "Tipo de Banco selecionado = 1 não suportado para consultas!".

Tests should pin down that the seven-argument SQL_SelectDT and SQL_SelectDS still return the same rows and counts against SQL Server, and that the existing SqlServerTests cases for SQL_TestaConexao with TipoBanco.SQL_Server still pass. They should also check that code 1 still yields false with the caller's strErro unchanged, that ODBC with a blank server yields the DSN message, and that the query overloads with code 1 return null with the "não suportado" text. A test against a real ODBC DSN probably needs a machine-level DSN, so it belongs with the integration tests that already need a live SQL Server.

@@ -3,12 +3,15 @@
  * queries. The combo box text picks the client software. ValidaSoftwareCliente enables or disables
  * the connection group box and shows the matching image. VerificaConexao tests the typed server,
  * user, password and database, either through per-partner helper classes or through
- * SQL_TestaConexao. SQL_TestaConexao, SQL_SelectDT and SQL_SelectDS each build a SQL Server
- * connection string from the same four values, use a fresh connection per call, and report failure
- * through the ref strErro string instead of throwing.
+ * SQL_TestaConexao. SQL_TestaConexao, SQL_SelectDT and SQL_SelectDS each build a SQL Server or
+ * ODBC connection string from the same four values (for ODBC the server field carries the DSN
+ * name), use a fresh connection per call, and report failure through the ref strErro string instead
+ * of throwing.
  */
 using System;
 using System.Data;
+using System.Data.Common;
+using System.Data.Odbc;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Windows.Forms;
@@ -94,6 +97,8 @@
                     "\n\r" +
                     "\t- Servidor » Informar IP ou Nome do Computador, se tiver instancia informar junto Exemplo: Servidor\\Instancia" +
                     "\n\r" +
+                    "\t- ODBC » Informar no campo Servidor o nome da fonte de dados (DSN) cadastrada no Windows" +
+                    "\n\r" +
                     "\t- Banco de Dados » Nome do Banco de Dados" +
                     "\n\r" +
                     "\n\r" +
@@ -149,15 +154,22 @@
                             MessageBox.Show("Conexão OK!");
                         return;
                     }
-                // These options only show a contact message; no connection is attempted.
+                case "ODBC":
+                    {
+                        // Tests the DSN typed in the server field through the ODBC branch of
+                        // SQL_TestaConexao, passing TipoBanco.ODBC, which is 2.
+                        clsConexao cla = new clsConexao();
+                        //verificando conexao
+                        if (!cla.SQL_TestaConexao(txtServidor.Text, txtSoftUsuario.Text, txtSoftSenha.Text, txtSoftBD.Text, ref strErro, TipoBanco.ODBC))
+                            MessageBox.Show("Erro: " + strErro);
+                        else
+                            MessageBox.Show("Conexão OK!");
+                        return;
+                    }
+                // This option only shows a contact message; no connection is attempted.
                 case "Firebird":
                     {
                         MessageBox.Show("Entre em contato com suporte, informe que deseja utilizar o Firebird! ");
-                        return;
-                    }
-                case "ODBC":
-                    {
-                        MessageBox.Show("Entre em contato com suporte, informe que deseja utilizar o ODBC! ");
                         return;
                     }
                 case "Eficatus":
@@ -176,7 +188,8 @@
 
         /// <summary>
         /// Integer codes matched by the switch in SQL_TestaConexao, whose cases use the literals 0,
-        /// 1 and 2, so these constants must keep those values.
+        /// 1 and 2, so these constants must keep those values. The query overloads of SQL_SelectDT
+        /// and SQL_SelectDS accept SQL_Server and ODBC.
         /// </summary>
         public static class TipoBanco
         {
@@ -186,7 +199,8 @@
         }
 
         /// <summary>
-        /// Returns true only when a SQL Server connection opens; every other path ends in false.
+        /// Returns true only when a SQL Server connection or an ODBC connection to the DSN named in
+        /// servidor opens; every other path ends in false.
         /// </summary>
         public bool SQL_TestaConexao(string servidor, string usario, string senha, string BD, ref string strErro, int iTipoBanco)
         {
@@ -196,7 +210,7 @@
                 case 0:
                     {
                         //SQL Server
-                        stringSQLServer = @"Data Source=" + servidor + ";Password=" + senha + ";User ID=" + usario + "; Initial Catalog=" + BD;
+                        stringSQLServer = StringConexao(servidor, usario, senha, BD, TipoBanco.SQL_Server);
                         // The connection is opened and closed at once; any exception, such as a
                         // wrong server name or a rejected login, is caught and its message
                         // returned in strErro.
@@ -214,9 +228,8 @@
                             return false;
                         }
                     }
-                // Codes 1 and 2 break out to the final return false without setting strErro, so
-                // the caller sees whatever text it passed in, which for VerificaConexao is an
-                // empty string.
+                // Code 1 breaks out to the final return false without setting strErro, so the
+                // caller sees whatever text it passed in.
                 case 1:
                     {
                         //Firebird
@@ -226,7 +239,28 @@
                 case 2:
                     {
                         //ODBC
-                        break;
+                        // A blank server field would leave the DSN empty, so it is reported
+                        // without asking the driver manager to open anything.
+                        string strErroODBC = ErroConsulta(servidor, iTipoBanco);
+                        if (strErroODBC != null)
+                        {
+                            strErro = strErroODBC;
+                            return false;
+                        }
+                        OdbcConnection objODBC = new OdbcConnection();
+                        try
+                        {
+                            objODBC.ConnectionString = StringConexao(servidor, usario, senha, BD, TipoBanco.ODBC);
+                            objODBC.Open();
+                            objODBC.Close();
+                            return true;
+                        }
+
+                        catch (Exception errStrMsg)
+                        {
+                            strErro = errStrMsg.Message;
+                            return false;
+                        }
                     }
                 default:
                     {
@@ -240,27 +274,92 @@
         }
 
         /// <summary>
-        /// Runs the query and returns its rows as a DataTable, setting qtdRegistros to the row
-        /// count; on failure it returns null, leaves qtdRegistros unchanged and puts the message in
-        /// strErro.
+        /// Returns the provider factory for the codes the query methods can run (SQL Server and
+        /// ODBC), or null for any other code.
+        /// </summary>
+        private DbProviderFactory FabricaBanco(int iTipoBanco)
+        {
+            switch (iTipoBanco)
+            {
+                case TipoBanco.SQL_Server:
+                    return SqlClientFactory.Instance;
+                case TipoBanco.ODBC:
+                    return OdbcFactory.Instance;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the connection string for the code; for ODBC the server value is the DSN name and
+        /// the database is only appended when informed, otherwise the DSN's own default is used.
+        /// </summary>
+        private string StringConexao(string servidor, string usario, string senha, string BD, int iTipoBanco)
+        {
+            if (iTipoBanco == TipoBanco.ODBC)
+            {
+                string stringODBC = "DSN=" + servidor + ";UID=" + usario + ";PWD=" + senha;
+                if (!string.IsNullOrWhiteSpace(BD))
+                    stringODBC += ";DATABASE=" + BD;
+                return stringODBC;
+            }
+            return @"Data Source=" + servidor + ";Password=" + senha + ";User ID=" + usario + "; Initial Catalog=" + BD;
+        }
+
+        /// <summary>
+        /// Returns the message explaining why a connection cannot be attempted for this code and
+        /// server, or null when it can.
+        /// </summary>
+        private string ErroConsulta(string servidor, int iTipoBanco)
+        {
+            if (FabricaBanco(iTipoBanco) == null)
+                return "Tipo de Banco selecionado = " + iTipoBanco.ToString() + " não suportado para consultas!";
+            if (iTipoBanco == TipoBanco.ODBC && string.IsNullOrWhiteSpace(servidor))
+                return "Informe no campo Servidor o nome da fonte de dados ODBC (DSN)!";
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the query on SQL Server and returns its rows as a DataTable, setting qtdRegistros
+        /// to the row count; on failure it returns null, leaves qtdRegistros unchanged and puts the
+        /// message in strErro.
         /// </summary>
         public DataTable SQL_SelectDT(string servidor, string usario, string senha, string BD, string Select, ref int qtdRegistros, ref string strErro)
         {
-            // The outer try catches errors raised before the connection exists, such as a
-            // malformed connection string rejected by the SqlConnection constructor.
+            return SQL_SelectDT(servidor, usario, senha, BD, Select, ref qtdRegistros, ref strErro, TipoBanco.SQL_Server);
+        }
+
+        /// <summary>
+        /// Same as the overload above for the database given by iTipoBanco (SQL Server or ODBC,
+        /// where servidor is the DSN name); any other code, or ODBC without a DSN, returns null
+        /// with the reason in strErro before any connection is attempted.
+        /// </summary>
+        public DataTable SQL_SelectDT(string servidor, string usario, string senha, string BD, string Select, ref int qtdRegistros, ref string strErro, int iTipoBanco)
+        {
+            string strErroTipo = ErroConsulta(servidor, iTipoBanco);
+            if (strErroTipo != null)
+            {
+                strErro = strErroTipo;
+                return null;
+            }
+
+            // The outer try catches errors raised before the connection is usable, such as a
+            // malformed connection string rejected when it is assigned to the connection.
             try
             {
-                string stringSQLServer = @"Data Source=" + servidor + ";Password=" + senha + ";User ID=" + usario + "; Initial Catalog=" + BD;
-                SqlConnection objSQLServer = new SqlConnection(stringSQLServer);
+                DbProviderFactory objFabrica = FabricaBanco(iTipoBanco);
+                DbConnection objConexao = objFabrica.CreateConnection();
+                objConexao.ConnectionString = StringConexao(servidor, usario, senha, BD, iTipoBanco);
 
                 try
                 {
                     // A newly created connection is closed, so this check always leads to Open
                     // here.
-                    if (!(objSQLServer.State == ConnectionState.Open))
-                        objSQLServer.Open();
-                    SqlCommand objCommand = new SqlCommand(Select, objSQLServer);
-                    SqlDataAdapter da = new SqlDataAdapter();
+                    if (!(objConexao.State == ConnectionState.Open))
+                        objConexao.Open();
+                    DbCommand objCommand = objConexao.CreateCommand();
+                    objCommand.CommandText = Select;
+                    DbDataAdapter da = objFabrica.CreateDataAdapter();
                     // CommandTimeout is in seconds and bounds how long the query may run before
                     // the command fails.
                     objCommand.CommandTimeout = 15000;
@@ -272,8 +371,8 @@
                     dtResultado.Locale = CultureInfo.InvariantCulture;
                     da.Fill(dtResultado);
                     qtdRegistros = dtResultado.Rows.Count;
-                    if (objSQLServer.State == ConnectionState.Open)
-                        objSQLServer.Close();
+                    if (objConexao.State == ConnectionState.Open)
+                        objConexao.Close();
                     return dtResultado;
                 }
 
@@ -282,8 +381,8 @@
                     strErro = objExc1.Message;
                     // Closes the connection when the failure came after Open, for example from
                     // invalid query text.
-                    if (objSQLServer.State == ConnectionState.Open)
-                        objSQLServer.Close();
+                    if (objConexao.State == ConnectionState.Open)
+                        objConexao.Close();
                     return null;
                 }
             }
@@ -296,23 +395,46 @@
         }
 
         /// <summary>
-        /// Same inputs and outputs as SQL_SelectDT but returns a DataSet; the connection object is
-        /// created before the try, so an exception from its constructor is not caught here.
+        /// Same inputs and outputs as SQL_SelectDT but returns a DataSet, always from SQL Server.
         /// </summary>
         public DataSet SQL_SelectDS(string servidor, string usario, string senha, string BD, string Select, ref int qtdRegistros, ref string strErro)
         {
-            string stringSQLServer = @"Data Source=" + servidor + ";Password=" + senha + ";User ID=" + usario + "; Initial Catalog=" + BD;
-            SqlConnection objSQLServer = new SqlConnection(stringSQLServer);
+            return SQL_SelectDS(servidor, usario, senha, BD, Select, ref qtdRegistros, ref strErro, TipoBanco.SQL_Server);
+        }
+
+        /// <summary>
+        /// Same as the overload above for the database given by iTipoBanco, with the same checks
+        /// as SQL_SelectDT; the connection string is applied before the try, so an exception from
+        /// assigning it is not caught here.
+        /// </summary>
+        public DataSet SQL_SelectDS(string servidor, string usario, string senha, string BD, string Select, ref int qtdRegistros, ref string strErro, int iTipoBanco)
+        {
+            string strErroTipo = ErroConsulta(servidor, iTipoBanco);
+            if (strErroTipo != null)
+            {
+                strErro = strErroTipo;
+                return null;
+            }
+
+            DbProviderFactory objFabrica = FabricaBanco(iTipoBanco);
+            string stringConexao = StringConexao(servidor, usario, senha, BD, iTipoBanco);
+            DbConnection objConexao = objFabrica.CreateConnection();
+            objConexao.ConnectionString = stringConexao;
 
             try
             {
-                // The adapter receives the connection string rather than objSQLServer, so it opens
-                // and closes its own connection while objSQLServer is opened and closed
-                // separately.
-                System.Data.SqlClient.SqlDataAdapter dtAdapter = new System.Data.SqlClient.SqlDataAdapter(Select, stringSQLServer);
+                // The adapter's command gets its own connection built from the same string rather
+                // than objConexao, so the adapter opens and closes it itself while objConexao is
+                // opened and closed separately.
+                DbConnection objConexaoAdapter = objFabrica.CreateConnection();
+                objConexaoAdapter.ConnectionString = stringConexao;
+                DbCommand objCommand = objConexaoAdapter.CreateCommand();
+                objCommand.CommandText = Select;
+                DbDataAdapter dtAdapter = objFabrica.CreateDataAdapter();
+                dtAdapter.SelectCommand = objCommand;
                 DataSet System_DataSet = new DataSet();
                 DataTable dtResultado = new DataTable();
-                objSQLServer.Open();
+                objConexao.Open();
                 dtAdapter.SelectCommand.CommandTimeout = 1500;
                 // The query executes twice: this fill into a standalone table supplies
                 // qtdRegistros, and the next fill builds the returned DataSet, so the count
@@ -321,7 +443,7 @@
                 qtdRegistros = dtResultado.Rows.Count;
                 dtAdapter.Fill(System_DataSet);
 
-                objSQLServer.Close();
+                objConexao.Close();
                 return System_DataSet;
             }
             catch (Exception ex)
@@ -329,8 +451,8 @@
                 strErro = ex.Message;
                 // Closes the separately opened connection only when the failure happened after
                 // Open succeeded.
-                if (objSQLServer.State == System.Data.ConnectionState.Open)
-                    objSQLServer.Close();
+                if (objConexao.State == System.Data.ConnectionState.Open)
+                    objConexao.Close();
                 return null;
             }
         }
